When no sound velocity converter is available, callers get only a null and cannot tell why. The provider list may be empty or inactive, the active providers may not support the chosen model type, the model may have refused the profiles, or nothing may have been rebuilt since the last clear. After loading, the converter can also silently belong to a different model type than the one now set. Callers should be able to ask for the reason, so they can tell the operator what to correct. When a converter is produced, and which one, must not change.

The only result a rebuild leaves for callers today is the converter field, which is either set or null. GetSvConverter returns that field as it is, so a caller that receives null knows that something did not work out and nothing more. For a navigation operator the possible causes call for different actions, which makes this a real gap.

The information exists while the rebuild runs and is then thrown away. In both the Constant and the ActiveProfile case, the loop tests svP.Active and svP.SupportModelType in one condition, adds the profile when both hold, and passes on silently when either fails. GenerateSoundVelModel then returns a bool, and a false result simply skips the converter. So three distinct failures end up as the same null: nobody active, nobody suitable, and a model that rejects what it was given.

There are two further ways to be without a converter. A model type other than Constant and ActiveProfile matches no case, so no provider is even asked. Clear also drops the converter and does not rebuild. Neither is a failure of the providers, and a caller should not be sent looking at them.

Loading is the opposite situation. Serialize writes the model type field directly and does not run Update, so a converter built for Constant can still be handed out while the model type already says ActiveProfile. The comment there admits this, but a caller has no means of noticing it. I want that to be reported as a state of its own, because here the converter is not null and yet does not fit the setting.

I settle on one enum, BuildStates, and one read-only property, BuildState. Several booleans would allow combinations that mean nothing, and a ready-made message string would push wording and language into a model class. Throwing from the rebuild is out of the question, since a null converter is the established answer and callers probably test for it. An enum nested in the class also matches the way SoundVelModel.ModelTypes is already used here.

The two loops are identical apart from the model type handed to generation, and adding the bookkeeping twice would invite them to drift apart. I therefore put collecting and generating into one private method, GenerateFromProviders, which takes the model type. Each case keeps its own decision about which converter class to construct. The value passed to generation is the same as before, because inside each case the argument equals the case label.

The order of the questions put to a provider has to stay as it is. Today SupportModelType is asked only of an active provider, and GetSvProfile only of one that also supports the type. The shared loop skips inactive providers first and asks the second question afterwards, so a provider sees the same calls in the same order, and the profiles reach the model in list order.

The most important restraint is that the new flags never decide whether a converter exists. It would be tempting to return early when no provider contributed a profile, but I do not know from here that GenerateSoundVelModel always refuses an empty model. I still call it every time, and only when it returns false do I use the flags to explain the refusal. If it accepts an empty model, the converter is created as today and the state is Ready.

Take a list with one inactive provider and the type Constant, and assume generation returns false for an empty model. Under the present lines the loop adds nothing and GetSvConverter gives null. Under the new lines it still gives null, and BuildState gives NoActiveProvider. An empty list lands in the same state, which seems right, since in both cases the remedy is to get a provider running.

Now take one active provider that supports Constant but not ActiveProfile, with the type set to ActiveProfile. Today the result is again a bare null, indistinguishable from the first example. Afterwards the null comes with NoMatchingProvider, which points at the model type instead of the provider. If the same provider does support the type and generation still returns false, the state is GenerationFailed, and the profile itself is the thing to inspect.

For loading I considered setting a flag in Serialize, but the same method presumably serves saving too, and a flag would stay raised if the original type were loaded back. Remembering the type used by the last rebuild is simpler. BuildState compares it with the current type on each read: built for Constant and then loaded as ActiveProfile gives OutOfDate, and loading Constant again gives the earlier state back. The stored format is not touched, and neither is the converter that is handed out.

Clear sets the state to NotBuilt, and that takes precedence over the comparison, because after Clear there is nothing that could be out of date. An exception from a provider needs the same care. GenerateFromProviders starts by setting NotBuilt, so if GetSvProfile throws halfway, the state does not keep an older Ready next to a converter that has already been set to null. The exception itself travels on as before.

One limit should be plain: the state describes the last rebuild and does not watch the providers. If a provider becomes active afterwards, BuildState keeps saying NoActiveProvider until Update runs, just as the converter stays null until then. Making the property query providers live would let it disagree with the converter it is meant to explain. The comment on the property says so, and the comments on Clear, Serialize and the unsupported types need to mention the state as well.

A test should use small fake providers and pin each state together with the converter being null or not. That means inactive only, active but unsuitable, suitable with a usable profile for both model types, and Clear after a success. A throwing provider should leave NotBuilt behind. For loading, the test should show OutOfDate while the old converter is still returned, and Ready after a successful Update. What generation does with an empty model still has to be checked before the test fixes a state for that case.

@@ -3,7 +3,7 @@
  * converter. Each change of providers or model type runs Update. Update clears the shared
  * SoundVelModel, collects the SvProfile of each active provider that supports the chosen type and
  * generates the model. Only if generation succeeds does it create a Constant or ActiveProfile
- * converter around the model; otherwise GetSvConverter returns null.
+ * converter around the model; otherwise GetSvConverter returns null and BuildState tells why.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,21 @@
 {
     public class SoundVelocityModel : ESerializable
     {
+        // Outcome of the last rebuild. Only Ready and OutOfDate can come with a converter.
+        public enum BuildStates
+        {
+            NotBuilt,               // No completed rebuild since creation or Clear.
+            Ready,                  // The converter matches the model type.
+            OutOfDate,              // Another model type was loaded after the rebuild.
+            ModelTypeNotSupported,  // There is no converter for the model type.
+            NoActiveProvider,       // The provider list is empty or all providers are inactive.
+            NoMatchingProvider,     // No active provider supports the model type.
+            GenerationFailed        // Profiles were supplied, but no model came out of them.
+        }
+
         SoundVelModel.ModelTypes          _soundVelocityModelType;
+        SoundVelModel.ModelTypes          _builtModelType;
+        BuildStates                       _buildState;
         List<ISoundVelocityProvider>      _soundVelProviderList;
         ISoundVelocityConverter           _soundVelocityConverter;
         SoundVelModel                     _soundVelModel;
@@ -47,7 +61,9 @@
         {
             _soundVelProviderList?.Clear();
             _soundVelocityConverter = null;
-            // Clear does not rebuild, so the converter stays null until Update runs again.
+            // Clear does not rebuild, so the converter stays null and the state NotBuilt until
+            // Update runs again.
+            _buildState = BuildStates.NotBuilt;
             _soundVelModel.Clear();
         }
 
@@ -61,6 +77,21 @@
                 Update();
             }
         }
+
+        // Describes the last rebuild. Providers that change afterwards are only noticed by the
+        // next Update.
+        public BuildStates BuildState
+        {
+            get
+            {
+                // Loading can change the model type without a rebuild.
+                if (_buildState != BuildStates.NotBuilt && _builtModelType != _soundVelocityModelType)
+                    return BuildStates.OutOfDate;
+
+                return _buildState;
+            }
+        }
+
         private void UpdateSoundVelocityModel(SoundVelModel.ModelTypes soundVelocityModelType)
         {
             if (_soundVelModel == null)
@@ -73,35 +104,62 @@
                 _soundVelocityConverter = null;
             }
 
-            // Model types other than these two leave the model empty and the converter null.
+            // Model types other than the two below leave the model empty and the converter null,
+            // and keep this state.
+            _builtModelType = soundVelocityModelType;
+            _buildState = BuildStates.ModelTypeNotSupported;
             switch (soundVelocityModelType)
             {
                 case SoundVelModel.ModelTypes.Constant:
                 {
-                    foreach (ISoundVelocityProvider svP in _soundVelProviderList)
-                    {
-                        if (svP.Active && svP.SupportModelType(soundVelocityModelType))
-                            _soundVelModel.Add(svP.GetSvProfile());
-                    }
-                    if (_soundVelModel.GenerateSoundVelModel(SoundVelModel.ModelTypes.Constant))
+                    if (GenerateFromProviders(soundVelocityModelType))
                         _soundVelocityConverter = new SvConverterConstant(_soundVelModel); 
                     break;
                 }
 
                 case SoundVelModel.ModelTypes.ActiveProfile:
                 {
-                    foreach (ISoundVelocityProvider svP in _soundVelProviderList)
-                    {
-                        if (svP.Active && svP.SupportModelType(soundVelocityModelType))
-                            _soundVelModel.Add(svP.GetSvProfile());
-                    }
-                    if (_soundVelModel.GenerateSoundVelModel(SoundVelModel.ModelTypes.ActiveProfile))
+                    if (GenerateFromProviders(soundVelocityModelType))
                         _soundVelocityConverter = new SvConverterActiveProfile(_soundVelModel); 
                     break;
                 }
             }
         }
     
+        private bool GenerateFromProviders(SoundVelModel.ModelTypes soundVelocityModelType)
+        {
+            // The state stays NotBuilt if a provider throws before the model is generated.
+            _buildState = BuildStates.NotBuilt;
+
+            bool anyActive = false;
+            bool anyMatching = false;
+            foreach (ISoundVelocityProvider svP in _soundVelProviderList)
+            {
+                if (!svP.Active)
+                    continue;
+
+                anyActive = true;
+                if (svP.SupportModelType(soundVelocityModelType))
+                {
+                    anyMatching = true;
+                    _soundVelModel.Add(svP.GetSvProfile());
+                }
+            }
+
+            // Only the generation decides on success; the flags merely explain a failure.
+            if (_soundVelModel.GenerateSoundVelModel(soundVelocityModelType))
+                _buildState = BuildStates.Ready;
+            else if (!anyActive)
+                _buildState = BuildStates.NoActiveProvider;
+            else if (!anyMatching)
+                _buildState = BuildStates.NoMatchingProvider;
+            else
+                _buildState = BuildStates.GenerationFailed;
+
+            return _buildState == BuildStates.Ready;
+        }
+
+        // Returns null if there is no converter; BuildState gives the reason.
         public ISoundVelocityConverter GetSvConverter()
         {
             return _soundVelocityConverter; 
@@ -110,7 +168,8 @@
         public void Serialize(ESerializer ser)
         {
             // Only the model type is stored. Loading sets the field directly without Update, so
-            // the converter follows the loaded type only after Update or AddAndUpdate runs.
+            // the converter follows the loaded type only after Update or AddAndUpdate runs. If the
+            // last rebuild was for another type, BuildState reports OutOfDate until then.
             ser.SerializeEnum<SoundVelModel.ModelTypes>(ref _soundVelocityModelType, "SoundVelocityModelType", SoundVelModel.ModelTypes.Constant);
         }
 
